Saving many new rows through the table-level, DataSet-level or row-array Update of either table adapter is slow. Outside a transaction, SQLite commits after every single insert, so the cost grows with the number of rows. A bulk save should cost roughly one commit. Return values must stay the same, and so must transactions a caller has already started. Rows saved before a failing row must still be kept. If the final commit itself fails, the new rows should still count as unsaved. It is acceptable that other writers wait until a bulk save ends.

The three Update overloads that can carry many rows, taking a typed table, the whole RoomsReportDataSet or a DataRow array, all go straight to Adapter.Update. The comment in the Eigenschaften class says what happens next: the adapter picks a command per row by its RowState, and Added rows are written with the INSERT. Nothing around these calls opens a transaction.

That is the expensive part. When no transaction is active, SQLite treats every statement as its own transaction, and each one ends with a commit that normally has to reach the disk. Binding nine values and running the INSERT is cheap next to that. For bulk saves the commit count dominates, and it equals the number of new rows.

Take an Einbauluft table with three Added rows and no transaction from the caller. Today Update(dataTable) runs three INSERT statements with three commits and returns 3. With the calls wrapped, the same three INSERT statements run between one begin and one commit, and the return value is still 3, because I hand back exactly what Adapter.Update returns.

The alternative is to leave this to callers, who can already put the adapter inside a transaction; the comment on closing the connection mentions a caller opening it for a Transaction. But a plain Update call is the natural way to save, and it should not be the slow one. A multi-row INSERT would also cut statements, but it would bypass the data adapter and its per-row handling, which is a much larger change for less gain than removing the commits.

So each class gets a private UpdateAsBatch that takes the rows and a delegate performing the real Adapter.Update call. Passing a delegate lets the three overloads keep their own Adapter.Update variant, including the DataSet one that names its table by string. I put one copy in each class beside the insert execution, since the two classes already repeat the same structure, and a shared base would disturb more than this needs.

The method first collects the rows whose state is Added. With fewer than two there is nothing to save, so it calls the delegate directly. This matters beyond speed: a table with no changes should not open the connection or take a write lock just to commit nothing. The one-row case is also the one I know the tests exercise, since they expect Update on the DataSet to return 1 for Einbauluft, and it keeps its current path.

Null arguments need a little care. Today a null table or DataSet goes to Adapter.Update, and the adapter decides how to complain. If I read Rows from it first, the caller would get a NullReferenceException instead. The overloads therefore pass null rows in that case, the method treats that as no new rows, and the adapter still sees the null and raises its own error. A null element inside a row array is skipped while collecting and likewise left to the adapter.

A transaction that already exists must not be touched. After making sure the connection is open, the method checks connection.AutoCommit. If it is false, someone has already begun a transaction on this connection, whether or not they told the adapter about it, and the update simply runs inside it. Checking the connection is better than checking the adapter's Transaction property, because SQLite transactions belong to the connection. For the same reason the insert command does not need the batch transaction assigned to it.

Failure is where a transaction could quietly change results. Suppose three new rows are saved and the second breaks a constraint. Today the first row is committed, the second throws and the third is never tried; the data adapter has by then accepted the first row, so it is Unchanged. If I rolled back, the first row would vanish from the database while the DataTable claims it is stored, and a retry would skip it. So the commit sits in a finally block: the first row stays stored, the exception still reaches the caller, and rows two and three remain Added, as now.

There is a harder case. On errors such as a full disk, SQLite may roll back the whole transaction by itself, and the final commit can also fail, for instance when another connection keeps the database busy for too long. Then none of the rows are stored, yet the adapter has already marked the processed ones Unchanged. That is a new risk that comes with batching, so it has to be handled here. The stored flag is only set once Commit has returned; if it is still false, every collected row that has become Unchanged is put back with SetAdded, so the next Update tries it again.

The AutoCommit check before Commit belongs to the same case. If SQLite has already rolled back, there is no transaction left to commit, and trying would replace the useful exception with a misleading one. Skipping the commit leaves the original error on its way out, and the flag makes sure the rows are restored. In this rare situation earlier rows are lost from the database where today they would have been kept, but they are still pending in memory and not silently gone.

Connection handling follows the convention already used for single inserts: remember the state on entry, open if needed, and close in a finally block only if it was closed. The connection has to be open before the transaction begins, so I cannot leave that to the adapter. A caller's open connection stays open. The one visible side effect is that other writers are held off for the whole batch and not just between individual inserts, which is a fair price given how much shorter the batch becomes.

Tests should pin down a few things. Several Added rows through each of the three overloads return the row count and can be read back with Fill. A failing row in the middle leaves the earlier row in the database and Unchanged, and the failing and later rows Added. An Update inside a caller's transaction that is then rolled back leaves nothing behind. After Update on a closed connection, it is closed again.

The commit count is harder to assert directly. A test could count the connection's Commit events during an Update of several rows and expect exactly one, which would catch a return to per-row commits without relying on timings. The restoring of rows after a failed commit probably needs a second connection holding a read lock, so that check may have to use a short timeout to stay quick.

@@ -6,8 +6,12 @@
  * read every row with a single SELECT. Insert binds its arguments to the INSERT command by
  * position and runs it, opening the connection only when it is not already open. The Update
  * overloads hand DataRows to the data adapter, where an insert command is the only one configured.
+ * When they carry several new rows, the inserts share one transaction, because SQLite otherwise
+ * commits after every single row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -197,14 +201,19 @@
         public virtual int Update(RoomsReportDataSet.EigenschaftenDataTable dataTable)
         {
             // The adapter picks a command for each row by its RowState. Rows in the Added state
-            // are written with the INSERT built in InitAdapter.
-            return Adapter.Update(dataTable);
+            // are written with the INSERT built in InitAdapter. A null table is left for the
+            // adapter to reject.
+            return UpdateAsBatch(
+                dataTable == null ? null : dataTable.Rows,
+                () => Adapter.Update(dataTable));
         }
 
         public virtual int Update(RoomsReportDataSet dataSet)
         {
             // The string names the table inside the DataSet whose changed rows are sent.
-            return Adapter.Update(dataSet, "Eigenschaften");
+            return UpdateAsBatch(
+                dataSet == null ? null : dataSet.Eigenschaften.Rows,
+                () => Adapter.Update(dataSet, "Eigenschaften"));
         }
 
         public virtual int Update(DataRow dataRow)
@@ -215,7 +224,7 @@
 
         public virtual int Update(DataRow[] dataRows)
         {
-            return Adapter.Update(dataRows);
+            return UpdateAsBatch(dataRows, () => Adapter.Update(dataRows));
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
@@ -262,6 +271,75 @@
                 if (previousState == ConnectionState.Closed) connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the update inside one transaction when there are at least two new rows, so SQLite
+        /// commits once and not once per row. Rows inserted before a failing row stay stored.
+        /// </summary>
+        private int UpdateAsBatch(IEnumerable rows, Func<int> update)
+        {
+            List<DataRow> added = new List<DataRow>();
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row != null && row.RowState == DataRowState.Added) added.Add(row);
+                }
+            }
+            // A single insert costs one commit either way.
+            if (added.Count < 2) return update();
+
+            SQLiteConnection connection = Adapter.InsertCommand.Connection;
+            ConnectionState previousState = connection.State;
+            if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // Not in autocommit mode means the caller has begun a transaction on this
+                // connection. The inserts then belong to it, and the caller ends it.
+                if (!connection.AutoCommit) return update();
+                bool stored = false;
+                using (SQLiteTransaction batch = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        try
+                        {
+                            return update();
+                        }
+                        finally
+                        {
+                            // Commits after a failing row too, because the adapter has already
+                            // accepted the rows before it. After a severe error SQLite may have
+                            // rolled back by itself, and then there is nothing to commit.
+                            if (!connection.AutoCommit)
+                            {
+                                batch.Commit();
+                                stored = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Nothing was stored, so accepted rows become new rows again and the next
+                        // Update retries them.
+                        if (!stored)
+                        {
+                            foreach (DataRow row in added)
+                            {
+                                if (row.RowState == DataRowState.Unchanged) row.SetAdded();
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (previousState == ConnectionState.Closed) connection.Close();
+            }
+        }
     }
 
     /// <summary>
@@ -409,14 +487,18 @@
 
         public virtual int Update(RoomsReportDataSet.EinbauluftDataTable dataTable)
         {
-            return Adapter.Update(dataTable);
+            return UpdateAsBatch(
+                dataTable == null ? null : dataTable.Rows,
+                () => Adapter.Update(dataTable));
         }
 
         public virtual int Update(RoomsReportDataSet dataSet)
         {
             // Sends the changed rows of the DataSet's Einbauluft table through the adapter's
             // commands.
-            return Adapter.Update(dataSet, "Einbauluft");
+            return UpdateAsBatch(
+                dataSet == null ? null : dataSet.Einbauluft.Rows,
+                () => Adapter.Update(dataSet, "Einbauluft"));
         }
 
         public virtual int Update(DataRow dataRow)
@@ -426,7 +508,7 @@
 
         public virtual int Update(DataRow[] dataRows)
         {
-            return Adapter.Update(dataRows);
+            return UpdateAsBatch(dataRows, () => Adapter.Update(dataRows));
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
@@ -460,5 +542,70 @@
                 if (previousState == ConnectionState.Closed) connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the update inside one transaction when there are at least two new rows, as in the
+        /// adapter above.
+        /// </summary>
+        private int UpdateAsBatch(IEnumerable rows, Func<int> update)
+        {
+            List<DataRow> added = new List<DataRow>();
+            if (rows != null)
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row != null && row.RowState == DataRowState.Added) added.Add(row);
+                }
+            }
+            if (added.Count < 2) return update();
+
+            SQLiteConnection connection = Adapter.InsertCommand.Connection;
+            ConnectionState previousState = connection.State;
+            if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+            try
+            {
+                // A transaction the caller has begun on this connection is used as it is.
+                if (!connection.AutoCommit) return update();
+                bool stored = false;
+                using (SQLiteTransaction batch = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        try
+                        {
+                            return update();
+                        }
+                        finally
+                        {
+                            // Keeps the rows before a failing row, unless SQLite has already
+                            // rolled back by itself.
+                            if (!connection.AutoCommit)
+                            {
+                                batch.Commit();
+                                stored = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Rows that were accepted but not stored become new rows again.
+                        if (!stored)
+                        {
+                            foreach (DataRow row in added)
+                            {
+                                if (row.RowState == DataRowState.Unchanged) row.SetAdded();
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (previousState == ConnectionState.Closed) connection.Close();
+            }
+        }
     }
 }
